Every trip to a cleaner category creates a new start page: from the main menu, after finishing a clean, and when leaving the scan results. The frame keeps each of these pages in its navigation journal. Each one still holds its option cards and a loaded Lottie animation, though the page only stops the animation when it leaves. Memory and animation resources therefore grow with every visit for the life of the window. A start page that is no longer on screen should give up its cards and animation. If the page is shown again, it should come back complete.

Right now the constructor does all the work at once. It picks a title, a localized description, a list of OptionContent cards and an AnimationStruct for the selected group's tag. It then assigns them to tbHeader, tbDescription, ControlOptionsContent.ItemsSource and the DataContext of both LottieAnimation and GridLottieAnimation. After that the only lifetime hook is Page_Unloaded, which calls LottieAnimation.StopAnimation() and nothing else. So when the page leaves the frame, the cards, their icons, the generated item containers and the animation bound through the DataContext all stay attached to the page.

That matters because of how the page is reached. The main window calls MainFrame.Navigate(new PageStart(garbageGroup)). The finish page and the scan results page both call NavigationService.Navigate(new PageStart(...)). Each visit creates a fresh instance. When a frame navigates to an object, WPF keeps that object in its journal for back navigation, so every old start page probably stays reachable. A user who cleans several categories in a row, or runs the same one repeatedly, collects one complete start page per visit. Each of those still references a Lottie composition loaded from a pack URI such as systemTrash.json or downloads.json. This is the path a user repeats most often in the app, and its cost only grows.

Take a WindowsTrash group as an example. Today the constructor binds three cards (ThumbsUp, ClearJournal, ClearError) and an animation of 236 by 297 from systemTrash.json. Pressing start navigates to PageScaning. Unloaded fires and stops the animation, but all three cards and the animation data stay bound. After five such cycles, five pages sit in the journal, each still holding everything. With the new behaviour, Unloaded clears ItemsSource and both DataContexts, so the five journal entries keep only the page shell and the two header texts.

The fix I want is to release the heavy content on Unloaded and rebuild it on Loaded, but only when it was actually released. To make that possible, the content building has to be callable more than once. I move everything from the defaults through the final DataContext assignments into a private method, ApplyContent. The constructor keeps InitializeComponent, the event subscriptions and the field assignment, and then calls ApplyContent. The switch body stays as it is. It already reads selectedGarbageGroup.Tag and selectedGarbageGroup.TitleName. Inside the method those names now resolve to the field rather than the constructor parameter, and the constructor has just set the field from that parameter, so the values are identical.

One alternative the code suggests is to build each tag's option list and animation once, statically, and hand the same instances to every page. That would cut allocations per visit, but it changes the lifetime of localized texts and icons in a way that could outlive a language switch. It also does nothing about the journal holding a bound Lottie control on every old page. The heavier cost is the bound content on pages nobody is looking at, and releasing it is the change that addresses that directly.

Another option would be to stop populating the page in the constructor and bind everything only on Loaded. I prefer to keep the constructor binding. That way the first layout pass already has the texts, cards and animation, exactly as today, and nothing new happens before first display. A flag, isContentReleased, makes Loaded rebuild only after an Unloaded has run. ApplyContent resets the flag at its end, and Page_Unloaded sets it. The first Loaded after construction sees false and does nothing.

Page_Unloaded keeps its StopAnimation call as the first step, so the animation still stops before its source is taken away. It then sets ControlOptionsContent.ItemsSource to null, which drops the generated card containers, and sets both LottieAnimation.DataContext and GridLottieAnimation.DataContext to null. Both elements got the same AnimationStruct, so both must let go of it. I leave tbHeader and tbDescription alone. They are two short strings, and ApplyContent overwrites them anyway if the page comes back.

The new Page_Loaded handler checks the flag and calls ApplyContent when it is set. Coming back to a WindowsTrash page through the journal then behaves like this. Today it would show the three cards with a stopped animation, because nothing ever restarts it. With the new lines, the switch runs again, the same three cards are created, and a fresh AnimationStruct pointing at systemTrash.json at 236 by 297 is bound. The animation control probably starts again the same way it did on first display. That is a small visible difference for back navigation, and I consider it an improvement over a frozen animation.

A side effect of rebuilding is that GetString is called again for the description and option keys. A page returned to after a language change would then show the current language rather than the one active when it was first built. That seems right, and it costs only the handful of lookups the tag needs: seven for WindowsTrash, Browsers and Downloads, five for Mails and Recycle.

Edge cases are mostly about event order. Unloaded can fire more than once, or without a matching Loaded. Clearing already-null properties and setting the flag again is harmless. Loaded can also fire for reasons other than journal navigation, such as the frame's visual parent being re-attached. The flag handles that the same way, rebuilding only if content was released. An unknown tag still falls through the switch with empty texts, an empty list and a default AnimationStruct, so a rebuild gives exactly what the constructor gave.

One point still has to be checked against the Lottie control: whether it tolerates its bound name and size becoming null or default when DataContext is cleared. Most WPF controls simply receive default values from a binding with no source. If this one tries to load an empty file name, the release would need to stop the animation and leave the control's source alone. I expect it to be fine, but I want to confirm it on the running app with each of the five tags.

The comment at the top of the file says the constructor picks and binds the content. That is no longer the whole story, so I rewrite it to name ApplyContent, the constructor call and the reload on Loaded. I also extend the comment in Page_Unloaded to explain why the content is dropped. The comment after the switch, saying every tag sets these controls, stays true inside the method. Nothing public changes. The constructor signature, OptionContent and btnStartClearing_Click are untouched, so the main window, the finish page and the results page keep creating the page exactly as they do now.

For tests, I want to pin down a few things. A freshly constructed Browsers page has an ItemsSource of three OptionContent items and an animation DataContext naming browsers.json at 236 by 236. The first Loaded after construction leaves that same list instance in place. After Unloaded, ItemsSource and both DataContexts are null. A Loaded following that Unloaded produces a new list of three cards and the same animation values. A Mails page run through the same sequence should return with two cards and mail.json at 236 by 256.

@@ -1,7 +1,10 @@
 /*
- * Builds the start screen for one cleaner category before a scan. The constructor picks a title, a
- * localized description, a list of option cards and an animation for the selected group's tag. It
- * then binds them to the header text, the options item control and both animation elements.
+ * Builds the start screen for one cleaner category before a scan. ApplyContent picks a title, a
+ * localized description, a list of option cards and an animation for the selected group's tag,
+ * then binds them to the header text, the options item control and both animation elements. It
+ * runs once from the constructor and again when the page is loaded after having been unloaded,
+ * because Unloaded releases the option cards and the animation while the page sits in the frame's
+ * navigation journal.
  * Starting the scan navigates to PageScaning with the same group and disables the main menu, which
  * the results page turns back on when the user returns to start. OptionContent is the item type
  * for the option cards.
@@ -27,11 +30,27 @@
         /// </summary>
         private GarbageGroup selectedGarbageGroup;
 
+        /// <summary>
+        /// Set when Unloaded has released the option cards and the animation, so that Loaded knows
+        /// it has to build and bind them again.
+        /// </summary>
+        private bool isContentReleased;
+
         public PageStart(GarbageGroup selectedGarbageGroup)
         {
             InitializeComponent();
+            Loaded += Page_Loaded;
             Unloaded += Page_Unloaded;
             this.selectedGarbageGroup = selectedGarbageGroup;
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Builds the texts, option cards and animation for the selected group's tag and binds them
+        /// to the page's controls.
+        /// </summary>
+        private void ApplyContent()
+        {
 
             // These defaults remain when the tag matches no case: empty texts, no option cards and
             // a default animation.
@@ -220,12 +239,32 @@
             // name and size.
             LottieAnimation.DataContext = animation;
             GridLottieAnimation.DataContext = animation;
+            isContentReleased = false;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the content already bound by the constructor. Only a page that
+            // comes back after Unloaded released its content is built and bound again.
+            if (isContentReleased)
+            {
+                ApplyContent();
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stops the animation when the page leaves the navigation frame.
             LottieAnimation.StopAnimation();
+
+            // The frame keeps this page in its journal after navigating away, and a new start page
+            // is created on every visit, so the option cards and the animation are dropped instead
+            // of being held for as long as the journal lives. Page_Loaded binds them again if the
+            // page is shown once more.
+            ControlOptionsContent.ItemsSource = null;
+            LottieAnimation.DataContext = null;
+            GridLottieAnimation.DataContext = null;
+            isContentReleased = true;
         }
 
         private void btnStartClearing_Click(object sender, RoutedEventArgs e)
